The area "Get Details" context-menu command says very little in a lot of lines. Its four read-only properties each wrap one constant in a full accessor block, ClientComponent is hand-wired to a private field that does nothing extra, and the method that sends the requests buries its work under a null check and a variable declared well before it is needed. Bring the class up to a more current C# style so its fixed answers and its one real action are easy to see. Menu text, icon, separator, requests sent and return value must all stay as they are.

This command does one real thing: it walks the selected keys, looks each one up, and sends a Notify request carrying the GetDetails action for every key that turns out to be an area. Most of the rest is a fixed answer to a question the menu asks. The present shape hides that split, because the fixed answers take up as much room as the action, and the action itself starts four levels of braces in.

The four read-only properties are the plainest case. DisplayName returns "Get Details", DisplayIcon returns null, and Separator and ShowOnContextMenu both return true. Each spends four lines on one constant. An expression body puts the name and its value on the same line, which is how I would want to read them when comparing this command with another. They remain read-only properties of the same types, so anything that reads them, directly or through the interface, gets the same value.

ClientComponent has a getter that returns _component and a setter that assigns it, with no validation, notification or conversion in between. That is exactly what an auto-property provides. The field then has no reason to exist, since Execute already goes through the property both for its null check and for DataObjectKeys. The setter has to stay public, because whatever hosts the command probably assigns the component after construction. A get-only form would be wrong here, so it becomes a plain get and set pair.

In Execute, the whole body sits inside a test that ClientComponent is not null. That is a precondition, and it reads better as one: if there is no component, return null straight away, then do the work. I place this check ahead of the try. The try is there for the lookup and the service request, which can fail; reading an auto-property and comparing an interface reference with null cannot throw, so nothing that the catch handles today escapes it. DataObjectKeys is still read inside the try, and that matters, because that getter belongs to another object and could throw.

The area variable is declared as null before the loop and then assigned on every pass. Nothing reads it between passes or after the loop, so the outer declaration only suggests a carry-over that does not happen. Declaring it where the lookup result arrives removes that suggestion. The lookup keeps both of its "as" conversions: an entry that is not an ObjectKey still goes to FindObject as null, and a result that is not an area still becomes null and is passed over. Typing the loop variable as ObjectKey would look neater, but it would turn an unexpected entry into a cast exception and end the loop, so I leave it as object.

Two small examples check the equivalence. With ClientComponent null, the present code skips the block, leaves the try and returns null without sending anything; the new code returns null at the first check, also without sending anything. With a selection of three keys where the first and third resolve to areas and the second resolves to something else, the present code sets area to the first object, then to null, then to the third, and sends two requests in that order. The new code has a fresh area on each pass with those same three values, and sends the same two requests.

I considered going further. A type pattern in the condition would fold the lookup and the null test into one line, and a query over the keys could filter the areas before the loop. The pattern needs C# 7, while expression-bodied properties need only C# 6, and I would rather not raise the requirement for the sake of one line. The query would have to assume something about the type behind DataObjectKeys that a plain foreach does not, and it would gain little with a single condition. A foreach with a local reads well enough.

The language version is the one thing to confirm before starting. Expression bodies on properties do not compile with a compiler older than C# 6, so the project's build settings should be checked for a pinned lower version. The project probably has none, but it is quick to verify. No new using directive is needed, since every type involved is already referenced.

On compatibility, the area client component registers this command under its full type name and creates it with a parameterless constructor. Neither the name nor the constructor changes, so that registration compiles and behaves as before. The arguments to ServiceRequest also stay exactly as they are, including the "Notify" string, the area as target and the final true, because the server side depends on them.

A test should pin the behaviour that this restyling could disturb by accident. It should assert the four constant values, that ClientComponent returns whatever was assigned to it, and that Execute returns null with no component set. With a stand-in for the connection, if one can be arranged, a mixed selection should give one request per area, in selection order, and none for the other keys. A DataObjectKeys getter that throws is also worth covering, since it confirms that the read still happens under the catch.

@@ -17,36 +17,18 @@
 {
     public class AreaGetDetailsExecutor : IExecutor
     {
-        private IClientComponent _component;
+        public string DisplayName => "Get Details";
 
-        public string DisplayName
-        {
-            get { return "Get Details"; }
-        }
-
-        public Icon DisplayIcon
-        {
-            get { return null; }
-        }
+        public Icon DisplayIcon => null;
 
         /// <summary>
         /// Separator returns true here, while the disarm command returns false.
         /// </summary>
-        public bool Separator
-        {
-            get { return true; }
-        }
+        public bool Separator => true;
 
-        public IClientComponent ClientComponent
-        {
-            get { return _component; }
-            set { _component = value; }
-        }
+        public IClientComponent ClientComponent { get; set; }
 
-        public bool ShowOnContextMenu
-        {
-            get { return true; }
-        }
+        public bool ShowOnContextMenu => true;
         
         /// <summary>
         /// Always returns null. Because one try surrounds the loop, an exception on any area is
@@ -54,21 +36,22 @@
         /// </summary>
         public object Execute(EventArgs args)
         {
+            if (ClientComponent == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (ClientComponent != null)
+                // loop through all selected entries
+                foreach (object obj in ClientComponent.DataObjectKeys)
                 {
-                    SynevioArea area = null;
-                    // loop through all selected entries
-                    foreach (object obj in ClientComponent.DataObjectKeys)
+                    SynevioArea area = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea;
+                    if (area != null)
                     {
-                        area = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea;
-                        if (area != null)
-                        {
-                            // The area is identified by its panel ID plus its object ID.
-                            AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.GetDetails);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", area, eventArgs, true);
-                        }
+                        // The area is identified by its panel ID plus its object ID.
+                        AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.GetDetails);
+                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", area, eventArgs, true);
                     }
                 }
             }
